When one answer changes, the question list can only be brought up to date by rebuilding the whole level. Every question is judged against the filter again, including the progress count of every category, and every row is refreshed even though one question changed. Please let the owner of a QuestionAdapter call RebindQuestion with a question id, so that only that question is judged again and its row alone is refreshed, removed, or put back in its proper place. Categories should work too. DataBind, Rebind and the filter rules must keep their present results.

The adapter has one way of catching up with changed answers. DataBind and Rebind both rebuild Items through GetDataSet, and Rebind then ends in NotifyDataSetChanged. That call tells the recycler view that anything may have changed, so it has to treat every row as stale. For a first fill or a change of filter this is right. For a single answered question it is far more than is needed, and the view never learns which row came or went.

The cost is not only in drawing. While a filter is active, GetDataSet walks the whole level, and for each category it calls GetAnswerProgressCount with the settings and the filter. That method probably looks at the questions beneath the category, so it is likely the dearest step in the loop. After one answer, the result for the other categories on the level is normally the same as before, yet all of them are counted again.

The cause is structural. The rule that decides whether a question stays is written inside the loop in GetDataSet, as assignments to shouldAdd, so nothing can ask about one question alone. The query that picks and orders the questions of a level is in the same method. A refresh of a single row needs both, separately: the rule to decide whether the question belongs in the list, and the order to decide where it goes.

So I take GetDataSet apart into a query for the level and a yes-or-no rule for one question, and GetDataSet becomes the composition of the two. RebindQuestion then uses the same pieces. I prefer this to writing a second, smaller copy of the filter for the single case, because two copies of eight filter outcomes would drift apart, and a row refreshed alone could then disagree with the same row after a Rebind.

I also consider making Rebind itself compare the old and new lists and send finer notifications. That would improve what the view is told, but it would still judge every question, and it could not tell which of the remaining rows need a new bind, since the checklist information can change without the question changing. It would also alter what existing callers of Rebind get. An explicit request for one question leaves both existing methods alone and states exactly what the caller knows.

The rule has to give the same answers as the loop does. With Filter at None it returns true before touching the checklist information, just as the present code goes straight to ToList. A category is kept when its progress count is non-zero. A non-category question without an entry in AnswersInformation is kept, and so is one with an entry when the filter matches no case, which becomes the default branch. The conditions of the cases carry over as they stand, including the Value access in the NoAnswers case, because changing any outcome there is not part of this request.

RebindQuestion has three outcomes. If the question is listed and still passes, its entry is replaced by the instance from the data source and NotifyItemChanged goes out for its position. If it is listed but no longer passes, or is no longer on this level, it is taken out and NotifyItemRemoved is sent. If it is not listed but now passes, it is put in with NotifyItemInserted. When it is neither listed nor due to be, nothing happens, so an id from another level is harmless.

Take a level with questions 11, 12 and 13 at ListOrder 1, 2 and 3, all unanswered, under the UnansweredQuestions filter. Question 12 gets an answer. Today a Rebind judges all three, produces 11 and 13, and reports a wholesale change. With RebindQuestion(12) only question 12 is judged; Answered is true, so it fails, its position is 1, and the view receives NotifyItemRemoved(1). Items holds 11 and 13 in both cases.

Now the answer to 12 is cleared while 11 and 13 are listed. The questions before 12 on the level are just 11, the last listed one among them is at index 0, and 12 goes in at index 1. If 11 itself comes back, nothing precedes it, FindLastIndex gives -1, and it lands at 0. Working from the last listed predecessor, instead of comparing ListOrder values, also settles ties: the level query sorts stably, so questions with equal ListOrder keep their data source order, and the inserted row follows that order. The computed index can never exceed the list length.

Items needs some care. It is meant to be a snapshot, and someone may hold a reference to it. I therefore copy the list, change the copy, assign it, and only then notify, so the adapter already reports the new contents when the view asks, and an earlier reference keeps what it had. Copying one level's list is cheap next to counting progress for every category.

There are limits that the comments must state. RebindQuestion judges its question by the current Filter, but it says nothing about the others, so after a change of Filter a full Rebind is still required; otherwise the list would mix two filters. Similarly, after UpdateChecklistQuestionInformation only the refreshed row is bound to the new information, while the others keep theirs until their next bind. A question whose ListOrder has changed keeps its row where it is until the list is rebuilt. It is also meant for a list that has been filled once: before any DataBind it would insert a lone row into an empty list.

For categories the caller passes the category's own id on the level that shows it. An answer given further down changes that category's progress count, and the rule for categories picks this up without a special path. The control that owns the adapter already subscribes to QuestionAnswered and passes updated information to the adapter, so it probably has a natural moment for the call, but adopting it there is a separate step. One thing to check then is that the call never comes from inside a bind, since RecyclerView refuses change notifications during layout, exactly as it does for NotifyDataSetChanged.

Existing callers are unaffected. DataBind and Rebind keep their bodies, GetDataSet keeps its signature and still returns a fresh list in ListOrder, and the new helpers are private. The visible addition is the one public method. The file comment and the remark on UpdateChecklistQuestionInformation currently say that only DataBind or Rebind makes changes take effect, which stops being true, so both have to mention the single-question route.

A test should pin the agreement between the two routes: for each filter, change one answer, call RebindQuestion, and compare the ids in Items with those after a Rebind. Beyond that I would check the reported kind and position for a removal in the middle, an insertion at the front and at the end, and two questions sharing a ListOrder. Further cases are an unknown id, which must send no notification, a category whose progress count reaches zero, and a reference to Items taken beforehand, which must still hold its old contents.

@@ -4,8 +4,9 @@
  * GetDataSet takes those questions from the data source supplied at construction and orders them
  * by ListOrder. Unless Filter is None, it then drops questions that fail the filter, judged by the
  * current ChecklistQuestionInformation. DataBind and Rebind rebuild Items this way and refresh the
- * list. Changing Filter or calling UpdateChecklistQuestionInformation shows nothing new until one
- * of them runs.
+ * list. RebindQuestion judges a single question by the same rules and refreshes, inserts or removes
+ * only its row. Changing Filter or calling UpdateChecklistQuestionInformation shows nothing new
+ * until one of them runs.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -63,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced on every change, never modified in place.
+		/// </summary>
 		public IEnumerable<QuestionEntity> Items { get; private set; }
 
 		public override int ItemCount
@@ -79,6 +83,10 @@
 		public bool QuestionsInitiallyExpanded{ get; set; }
 		public bool QuestionsHorizontallyCentered { get; set; }
 		public bool ValidationModeEnabled { get; set; }
+
+		/// <summary>
+		/// After changing this, call Rebind. RebindQuestion would apply it to one question only.
+		/// </summary>
 		public ChecklistQuestionFilters Filter { get; set; }
 
 		/// <summary>
@@ -99,7 +107,7 @@
 
 		/// <summary>
 		/// Only swaps the reference. Holders receive it at their next bind, and filtering uses it
-		/// at the next DataBind or Rebind.
+		/// at the next DataBind or Rebind, or for a single question at the next RebindQuestion.
 		/// </summary>
 		public void UpdateChecklistQuestionInformation(ChecklistQuestionInformation updatedChecklistInfo)
 		{
@@ -177,77 +185,113 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Brings one question up to date after its answer, or for a category an answer below it,
+		/// has changed. Only this question is judged against Filter, and only its row is refreshed,
+		/// inserted or removed. A row that stays keeps its position, even if its ListOrder changed.
+		/// Does nothing when the question is neither listed nor due to be. Meant for use after
+		/// DataBind.
+		/// </summary>
+		public void RebindQuestion (int questionId)
+		{
+			var levelQuestions = GetLevelQuestions().ToList();
+			var question = levelQuestions.FirstOrDefault(q => q.QuestionId == questionId);
+			var shouldShow = question != null && PassesFilter(question);
+
+			var items = Items.ToList();
+			var position = items.FindIndex(q => q.QuestionId == questionId);
+
+			if (position >= 0 && shouldShow)
+			{
+				items[position] = question;
+				Items = items;
+				NotifyItemChanged(position);
+			}
+			else if (position >= 0)
+			{
+				items.RemoveAt(position);
+				Items = items;
+				NotifyItemRemoved(position);
+			}
+			else if (shouldShow)
+			{
+				// Goes directly after the last listed question that precedes it on this level, or
+				// first when none does.
+				var precedingIds = levelQuestions.TakeWhile(q => q.QuestionId != questionId).Select(q => q.QuestionId).ToList();
+				position = items.FindLastIndex(q => precedingIds.Contains(q.QuestionId)) + 1;
+				items.Insert(position, question);
+				Items = items;
+				NotifyItemInserted(position);
+			}
+		}
+
 		protected IEnumerable<QuestionEntity> GetDataSet()
+		{
+			// A new list is returned, so Items is a snapshot. Later changes to the data source
+			// appear only after a Rebind, or for one question after a RebindQuestion.
+			return GetLevelQuestions().Where(PassesFilter).ToList();
+		}
+
+		/// <summary>
+		/// The questions of this adapter's level in ListOrder, before any filtering.
+		/// </summary>
+		private IEnumerable<QuestionEntity> GetLevelQuestions()
 		{
 			// With a value, this picks the children of ParentQuestionId; without one, it picks
 			// questions whose ParentQuestionId is null. For example, parent 7 with children at
 			// ListOrder 3 and 1 yields the order-1 question first.
-			var dataSource = (ParentQuestionId.HasValue ? DataSource.Where(q => q.ParentQuestionId == ParentQuestionId.Value) : DataSource.Where(q => q.ParentQuestionId == null)).OrderBy(q => q.ListOrder);
-			var items = new List<QuestionEntity>();
-
+			return (ParentQuestionId.HasValue ? DataSource.Where(q => q.ParentQuestionId == ParentQuestionId.Value) : DataSource.Where(q => q.ParentQuestionId == null)).OrderBy(q => q.ListOrder);
+		}
+
+		/// <summary>
+		/// Whether Filter keeps the question, judged by the current ChecklistQuestionInformation.
+		/// </summary>
+		private bool PassesFilter(QuestionEntity question)
+		{
 			if (Filter == ChecklistQuestionFilters.None)
 			{
-				items = dataSource.ToList();
-			}
-			else
-			{
-				foreach (var item in dataSource)
-				{
-					// Starts true, so a non-category question with no entry in AnswersInformation
-					// is always kept. The same holds for any question when Filter matches none of
-					// the cases below.
-					bool shouldAdd = true;
-					if (item.QuestionType == ChecklistQuestionType.Category)
-					{
-						// A category stays only when GetAnswerProgressCount for it, given Settings
-						// and Filter, is non-zero. Its child questions are not checked here.
-						shouldAdd = (ChecklistQuestionInfomation.GetAnswerProgressCount(item.QuestionId, Settings, Filter) != 0);
-					}
-					else if (ChecklistQuestionInfomation.AnswersInformation.ContainsKey(item.QuestionId))
-					{
-						var answerInfo = ChecklistQuestionInfomation.AnswersInformation[item.QuestionId];
-
-						switch (Filter)
-						{
-							case ChecklistQuestionFilters.UnansweredQuestions:
-								shouldAdd = (!answerInfo.Answered);
-								break;
-							case ChecklistQuestionFilters.NoAnswers:
-								shouldAdd = (answerInfo.Answered && answerInfo.Answer != null && answerInfo.QuestionType == ChecklistQuestionType.YesNoQuestion && answerInfo.Answer.YesNoOther.Value == Convert.ToInt32(ChecklistAnswer.YesNoAnswer.No));
-								break;
-							case ChecklistQuestionFilters.Yes:
-							case ChecklistQuestionFilters.NotApplicable:
-								// As for No: answered yes/no questions whose answer is Yes, or Other.
-								shouldAdd = (answerInfo.Answered && answerInfo.Answer != null && answerInfo.QuestionType == ChecklistQuestionType.YesNoQuestion && answerInfo.Answer.YesNoOther == Convert.ToInt32(Filter == ChecklistQuestionFilters.Yes ? ChecklistAnswer.YesNoAnswer.Yes : ChecklistAnswer.YesNoAnswer.NotApplicable));
-								break;
-							case ChecklistQuestionFilters.ActionRequired:
-								// Kept when the answer requires an action under Settings but has
-								// none yet. FindingRequired below follows the same pattern for
-								// findings.
-								shouldAdd = (answerInfo.Answered && answerInfo.Answer != null && !answerInfo.HasAction && Core.Storage.Orm.Entity.Utilities.AnswerUtilities.RequiresAction(answerInfo, Settings));
-								break;
-							case ChecklistQuestionFilters.OverdueActions:
-							case ChecklistQuestionFilters.PendingDueActions:
-								// Kept when an action of the answer is due before today (overdue),
-								// or today or later (due).
-								shouldAdd = Core.Storage.Orm.Entity.Utilities.AnswerUtilities.HasActionDueViaRelationship(answerInfo, Filter);
-								break;
-							case ChecklistQuestionFilters.FindingRequired:
-								shouldAdd = (answerInfo.Answered && answerInfo.Answer != null && !answerInfo.HasFinding && Core.Storage.Orm.Entity.Utilities.AnswerUtilities.RequireFinding(answerInfo, Settings));
-								break;
-						}
-					}
-
-					if (shouldAdd)
-					{
-						items.Add(item);
-					}
-				}
-			}
-
-			// A new list is returned, so Items is a snapshot. Later changes to the data source
-			// appear only after a Rebind.
-			return items;
+				return true;
+			}
+
+			if (question.QuestionType == ChecklistQuestionType.Category)
+			{
+				// A category stays only when GetAnswerProgressCount for it, given Settings
+				// and Filter, is non-zero. Its child questions are not checked here.
+				return ChecklistQuestionInfomation.GetAnswerProgressCount(question.QuestionId, Settings, Filter) != 0;
+			}
+
+			// A non-category question with no entry in AnswersInformation is always kept.
+			if (!ChecklistQuestionInfomation.AnswersInformation.ContainsKey(question.QuestionId))
+			{
+				return true;
+			}
+
+			var answerInfo = ChecklistQuestionInfomation.AnswersInformation[question.QuestionId];
+
+			switch (Filter)
+			{
+				case ChecklistQuestionFilters.UnansweredQuestions:
+					return !answerInfo.Answered;
+				case ChecklistQuestionFilters.NoAnswers:
+					return answerInfo.Answered && answerInfo.Answer != null && answerInfo.QuestionType == ChecklistQuestionType.YesNoQuestion && answerInfo.Answer.YesNoOther.Value == Convert.ToInt32(ChecklistAnswer.YesNoAnswer.No);
+				case ChecklistQuestionFilters.Yes:
+				case ChecklistQuestionFilters.NotApplicable:
+					// As for No: answered yes/no questions whose answer is Yes, or Other.
+					return answerInfo.Answered && answerInfo.Answer != null && answerInfo.QuestionType == ChecklistQuestionType.YesNoQuestion && answerInfo.Answer.YesNoOther == Convert.ToInt32(Filter == ChecklistQuestionFilters.Yes ? ChecklistAnswer.YesNoAnswer.Yes : ChecklistAnswer.YesNoAnswer.NotApplicable);
+				case ChecklistQuestionFilters.ActionRequired:
+					// Kept when the answer requires an action under Settings but has none yet.
+					// FindingRequired below follows the same pattern for findings.
+					return answerInfo.Answered && answerInfo.Answer != null && !answerInfo.HasAction && Core.Storage.Orm.Entity.Utilities.AnswerUtilities.RequiresAction(answerInfo, Settings);
+				case ChecklistQuestionFilters.OverdueActions:
+				case ChecklistQuestionFilters.PendingDueActions:
+					// Kept when an action of the answer is due before today (overdue), or today
+					// or later (due).
+					return Core.Storage.Orm.Entity.Utilities.AnswerUtilities.HasActionDueViaRelationship(answerInfo, Filter);
+				case ChecklistQuestionFilters.FindingRequired:
+					return answerInfo.Answered && answerInfo.Answer != null && !answerInfo.HasFinding && Core.Storage.Orm.Entity.Utilities.AnswerUtilities.RequireFinding(answerInfo, Settings);
+				default:
+					return true;
+			}
 		}
 	}
 }
